A tinted clip under a tint group always takes the whole group tint. There is no way to let a highlight or an icon keep its own colours while the group darkens, or to have it still fade out with the group's alpha.

Let each clip decide how much of the group's colour and, separately, how much of its alpha reaches it, from none to full. Both should be adjustable from code, singly or together, and in the Inspector, where edits to the clip's own tint should also show on an already loaded clip. Existing clips must look exactly as they do now.

The final colour of a clip comes from GetColor, which today has two outcomes. Without a group it returns m_tint, and with one it returns m_tint multiplied by the group's Tint, all four channels at full strength. No setting on the clip other than m_tint can influence that second case. The only ways to escape a group are to move the clip out from under it or to pick a tint that tries to compensate.

Compensating does not work in general. Multiplying by a group channel of 0.2 can only be undone by a tint channel of 5, which is not a sensible value to store in a colour field, and it would have to follow every change of the group. Moving the clip elsewhere in the hierarchy costs it the group's transform and its fade. So the choice belongs on the clip, at the point where the two tints are combined.

The first shape that comes to mind is a mode: multiply, alpha only, ignore. It covers the obvious cases but nothing between them, such as a background element that should darken half as much as the rest. Two weights between 0 and 1, one for red, green and blue together and one for alpha, express all three modes and the in-between ones with a single rule. Both at 1 is the present behaviour, both at 0 ignores the group, and 0 with 1 keeps the clip's colours while it still fades.

A weight pulls a group channel towards 1, because 1 is the neutral value of a multiplication. Mathf.Lerp from 1 to the channel does that, and it also clamps the weight, so an animation curve that overshoots below 0 cannot push a channel past neutral. Weighting the finished product against m_tint would give the same numbers for a single weight, but weighting the group first keeps the colour and alpha parts easy to treat apart.

Take a clip tint of (1, 0.5, 0.5, 1) under a group tint of (0.5, 1, 1, 1). Today the result is (0.5, 0.5, 0.5, 1), and with both weights at 1 it stays that. With the colour weight at 0 the group counts as (1, 1, 1, 1) and the clip shows its own (1, 0.5, 0.5, 1).

A second case shows the split. A white clip under a group of (0.2, 0.2, 0.4, 0.5) comes out today as (0.2, 0.2, 0.4, 0.5). With the colour weight at 0 and the alpha weight at 1 it becomes (1, 1, 1, 0.5), so it fades but is not darkened. With the colour weight at 0.5 it becomes (0.6, 0.6, 0.7, 0.5).

Full weight needs care. Interpolating from 1 to a channel such as 0.1 with a factor of 1 computes 1 plus the difference, and in single precision that can land a hair away from 0.1. Existing clips have to look exactly as they do now, so weighChannel returns the channel untouched when the weight is 1 or more, and the default path is the same multiplication as before. At weight 0 the interpolation gives 1 for any ordinary channel value, so that end needs no special case.

Saved scenes and prefabs have no entry for the two new fields. Unity keeps the field initialiser when a component's stored data lacks a field, so both start at 1 there, which is why the defaults are written as initialisers and not set up later in Start. No stored value changes its meaning, and m_tint is stored as it was.

From code, each weight gets its own property, and SetGroupWeights takes both. The combined method is there because setting two properties in a row would push a colour to the clip twice, with a mixed state in between. The properties simply go through it, so clamping and the check for unchanged values live in one place. Values outside the range are clamped without an exception, which suits a visual setting that is often driven by computed numbers.

The subscription deserves a look too. The group's OnTintChanged is wired straight to UpdateTint, so a clip that ignores the group entirely would still send the same colour to the movie clip each time the group changes. A small handler, onGroupTintChanged, stands between them and does nothing when both weights are 0. The unsubscribe in detachFromActualGroup has to name the same handler as the subscribe, otherwise the old group would keep calling a clip that has moved away.

Dropping the subscription altogether at weight 0 is the alternative, but then every route that raises a weight, including animation and the Inspector, would have to find the group again. Staying attached avoids that. GetColor reads the group's Tint at the moment it is called, so a clip that skipped some group changes picks up the current value as soon as a weight rises and the tint is refreshed; nothing stale is kept.

The Inspector is the remaining gap. It writes serialized fields directly, so no property runs, and Update returns at once when m_init is set. An edit to the tint on a loaded clip therefore waits until something else triggers a refresh, and the weights would suffer the same. OnValidate is the hook for this. I only clear m_init there and let the next Update do the work, because calling into the movie clip during validation is risky while objects are still being deserialised. Update keeps its wait for loading, so an edit made before the clip is ready is applied once it is. The comments that say Update is finished after the first tint have to say this as well.

OnValidate runs only in the editor, so a built player keeps the single first tint after loading and pays nothing extra per frame. A disabled component gets no Update, so an Inspector edit on it shows when it is enabled again, or sooner if something else refreshes it. I accept that, since it keeps the mechanism to one flag.

Tests should pin GetColor first: no group gives the tint alone whatever the weights are, both weights at 1 equal the plain product exactly, and the two examples above hold within a small tolerance. Next come a weight of 2 stored as 1 and a weight of -1 stored as 0. Last, a clip with both weights at 0 should ignore a group change, then show the group's current tint once a weight is raised, and a clip moved to another parent should no longer respond to its former group.

@@ -1,10 +1,11 @@
 /*
  * Sets the colour of a GAF baked movie clip to its own tint, multiplied by the tint of the nearest
- * GafTintGroup at or above it when there is one. It subscribes to that group's OnTintChanged in
- * Start, moves the subscription when the parent changes and drops it on destroy, so group changes
- * reach the clip. SetColor is used only once the clip reports isLoaded, so Update retries each
- * frame until the clip has loaded and then does nothing more. Animation changes also trigger a
- * refresh.
+ * GafTintGroup at or above it when there is one. Two weights set how much of the group's colour and
+ * of its alpha reaches the clip: 1, the default, takes it in full and 0 ignores it. It subscribes
+ * to that group's OnTintChanged in Start, moves the subscription when the parent changes and drops
+ * it on destroy, so group changes reach the clip. SetColor is used only once the clip reports
+ * isLoaded, so Update retries each frame until the clip has loaded and then does nothing more until
+ * a value is edited in the Inspector. Animation changes also trigger a refresh.
  */
 using UnityEngine;
 using GAF.Core;
@@ -16,6 +17,15 @@
     [SerializeField]
     private Color m_tint = Color.white;
 
+    // Share of the group tint that reaches this clip: 1 takes it in full, 0 ignores it.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_groupColorWeight = 1f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_groupAlphaWeight = 1f;
+
     private GafTintGroup m_group;
 
     private GAFBakedMovieClip m_bakedMovieClip;
@@ -39,6 +49,20 @@
         }
     }
 
+    // Share of the group's red, green and blue that reaches the clip, from 0 to 1.
+    public float GroupColorWeight
+    {
+        get { return m_groupColorWeight; }
+        set { SetGroupWeights(value, m_groupAlphaWeight); }
+    }
+
+    // Share of the group's alpha that reaches the clip, from 0 to 1.
+    public float GroupAlphaWeight
+    {
+        get { return m_groupAlphaWeight; }
+        set { SetGroupWeights(m_groupColorWeight, value); }
+    }
+
     // -----------------------------------
     // MonoBehaviour
     // -----------------------------------
@@ -51,7 +75,8 @@
 
     private void Update()
     {
-        // Update does one job, the first tint after load; once m_init is set it returns at once.
+        // Update applies the first tint after load and any Inspector edit, for which OnValidate
+        // clears m_init; while m_init is set it returns at once.
         if (m_init)
         {
             return;
@@ -64,6 +89,13 @@
 
         UpdateTint();
         m_init = true;
+    }
+
+    private void OnValidate()
+    {
+        // The Inspector writes the fields directly, past the setters. Clearing m_init lets the
+        // next Update apply the new values, which keeps SetColor out of OnValidate.
+        m_init = false;
     }
 
     private void OnDestroy()
@@ -89,11 +121,28 @@
     // -----------------------------------
     // Methods
     // -----------------------------------
+    /// <summary>
+    /// Set both group weights with a single refresh of the clip. Values are clamped to 0..1.
+    /// </summary>
+    public void SetGroupWeights(float colorWeight, float alphaWeight)
+    {
+        colorWeight = Mathf.Clamp01(colorWeight);
+        alphaWeight = Mathf.Clamp01(alphaWeight);
+
+        // Equal values skip UpdateTint, which avoids repeated SetColor calls.
+        if (colorWeight != m_groupColorWeight || alphaWeight != m_groupAlphaWeight)
+        {
+            m_groupColorWeight = colorWeight;
+            m_groupAlphaWeight = alphaWeight;
+            UpdateTint();
+        }
+    }
+
     private void detachFromActualGroup()
     {
         if (m_group != null)
         {
-            m_group.OnTintChanged -= UpdateTint;
+            m_group.OnTintChanged -= onGroupTintChanged;
             m_group = null;
         }
     }
@@ -106,7 +155,16 @@
 
         if (m_group != null)
         {
-            m_group.OnTintChanged += UpdateTint;
+            m_group.OnTintChanged += onGroupTintChanged;
+        }
+    }
+
+    private void onGroupTintChanged()
+    {
+        // With both weights at 0 the group cannot alter the colour, so SetColor is not repeated.
+        if (m_groupColorWeight > 0f || m_groupAlphaWeight > 0f)
+        {
+            UpdateTint();
         }
     }
 
@@ -127,7 +185,25 @@
     /// </summary>
     public Color GetColor()
     {
-        // Example: a tint of (1,0.5,0.5,1) with a group tint of (0.5,1,1,1) gives (0.5,0.5,0.5,1).
-        return m_group != null ? m_tint * m_group.Tint : m_tint;
+        if (m_group == null)
+        {
+            return m_tint;
+        }
+
+        // Example: a tint of (1,0.5,0.5,1) with a group tint of (0.5,1,1,1) gives (0.5,0.5,0.5,1)
+        // at full weights, and (1,0.5,0.5,1) with a color weight of 0.
+        Color groupTint = m_group.Tint;
+        groupTint.r = weighChannel(groupTint.r, m_groupColorWeight);
+        groupTint.g = weighChannel(groupTint.g, m_groupColorWeight);
+        groupTint.b = weighChannel(groupTint.b, m_groupColorWeight);
+        groupTint.a = weighChannel(groupTint.a, m_groupAlphaWeight);
+        return m_tint * groupTint;
+    }
+
+    private float weighChannel(float channel, float weight)
+    {
+        // Lower weights pull the channel towards 1, which is neutral in the multiplication. A full
+        // weight returns it untouched, free of rounding from the interpolation.
+        return weight >= 1f ? channel : Mathf.Lerp(1f, channel, weight);
     }
 }
